An income and expense item holds values that only make sense together, yet each is written on its own. The parent can disagree with the parent id, and an item can be put inside itself. The expense check can stay on after the item becomes a group or stops being an expense item. The agreement sum can change while its author and date still describe the previous change. We want the item itself to offer safe ways to move it, change its kind, switch the check and change the sum. Plain assignment must keep working as today.

Every value on this class except Text and EntityUrl is an independent auto-property. That is fine for loading a row, but several of these values are bound to each other, and the only thing binding them is a comment. CheckExpenses says that only a non-group expense item keeps it, and NeedPaymentAgreementSum says that it comes with who changed it and when. Nothing in the setters acts on either sentence, so each piece of code that changes an item has to remember the rule for itself.

The parent has the same trouble in another form. Parent and ParentId are two separate setters for one fact. Take an item with id 5 under item 2, so ParentId is 2. Assigning item 3 to Parent leaves ParentId at 2, and whichever of the two a reader picks decides the answer. The validator reads model.Parent?.Id first and falls back to model.ParentId, so it already has to choose between them.

The obvious alternative is to put the rules in the setters, and I decide against it. The helper that copies items assigns IsGroup, CheckExpenses and the rest one after another from a source item. A CheckExpenses setter that looked at IsExpense would give a result that depends on which assignment runs first. Loading from storage probably has the same problem, since the order in which columns are filled is not something this class controls. So the setters stay plain, and the rules go into methods that a caller uses when it means to change the item.

I make these methods and not computed properties. A new public property would probably turn up in serialized responses, and nobody asks for that. The public ones are virtual, because the members around them are virtual too, probably so that proxies can stand in for the item.

For moving, MoveTo takes the new parent, or null for the top of the tree, and writes Parent and ParentId together. With the item from above, MoveTo with item 3 gives Parent 3 and ParentId 3, and MoveTo with null clears both. If the target is the item itself or lies inside it, the method throws InvalidOperationException before writing anything. Say item 7 stands under item 5: today assigning 7 as the parent of 5 is accepted and closes a loop, while MoveTo refuses it and item 5 stays where it was.

The check for that walks up from the target through Parent. Comparing references alone is not enough, because one row can be present as two objects, for instance a proxy and the real item, so I compare ids as well. Ids count only when this item has a non-zero one, otherwise two unsaved items would look like the same item. I also remember the items already passed: if stored data already contains a loop that does not include this item, a bare walk would never end. With the set it stops at the first repeat and answers that the target is not inside.

That walk sees only parents that are loaded. If a target comes with ParentId filled but Parent empty, the walk stops there and a deeper loop is missed. The validator receives the id and the parent id, so it probably covers the stored tree; that still has to be checked, and MoveTo does not replace it. I also leave out a demand that the new parent be a group, because nothing in this class states such a rule.

For the kind, ChangeKind sets IsGroup, IsIncome and IsExpense in one call and then passes the current CheckExpenses through ChangeCheckExpenses. That second method holds the rule in one place: the value is kept only when IsExpense is true and IsGroup is false. Take an expense item with the check on that becomes a group. Today IsGroup turns true and CheckExpenses remains true, against its own comment; ChangeKind(true, false, true) ends with CheckExpenses false. Turning the item back into a non-group does not bring the check back, since the earlier choice is gone, and I think a deliberate second switch is right there.

ChangeCheckExpenses quietly keeps the check off for an item that cannot have it, and does not throw. The comment speaks of what an item keeps, which reads as dropping the value, and a form that submits the flag together with a group should not fail because of it.

For the agreement sum, ChangeNeedPaymentAgreementSum writes the sum, the author and the date as one. Suppose the sum is 1000 and is set to 1500 today through the setter: the author and date still name whoever set 1000. Through the method all three move. Passing 1000 again returns false and leaves the earlier author and date alone, so saving an untouched form does not claim a change. The same holds for a new item, whose sum is 0, when 0 is passed. The moment comes in as an argument, because whether the program stores local or universal time is not for this class to decide.

Tests should pin down the refused moves, to itself and to a grandchild, with Parent and ParentId unchanged afterwards; two unsaved items, where one may go under the other; a target above which a foreign loop exists, where the call must return; all combinations of IsExpense and IsGroup for the check; and the repeated sum. One more should assign CheckExpenses directly on a group and see it stay true, since copying relies on plain setters.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Статья доходов и расходов (ДР): a coded item of the income and expense tree.
+/// The parent with its id, the kind with the expense check, and the agreement sum with its author and date
+/// are changed together by the methods of the item; the setters write one value and check nothing.
 /// </summary>
 public class IncomeAndExpenseItem : BaseReferenceModel
 {
@@ -16,11 +18,37 @@
 
     public virtual int? ParentId { get; set; }
 
+    /// <summary>
+    /// Moves the item under the parent, or to the top of the tree when it is null; Parent and ParentId change together.
+    /// An item cannot be moved under itself or under an item inside it.
+    /// </summary>
+    public virtual void MoveTo(IncomeAndExpenseItem parent)
+    {
+        if (IsSelfOrHolds(parent))
+        {
+            throw new InvalidOperationException($"The item '{Text}' cannot be moved under '{parent.Text}'.");
+        }
+
+        Parent = parent;
+        ParentId = parent?.Id;
+    }
+
     public virtual bool IsGroup { get; set; }
 
     public virtual bool IsIncome { get; set; }
 
     public virtual bool IsExpense { get; set; }
+
+    /// <summary>
+    /// Changes what the item is. CheckExpenses goes off when the new kind cannot keep it.
+    /// </summary>
+    public virtual void ChangeKind(bool isGroup, bool isIncome, bool isExpense)
+    {
+        IsGroup = isGroup;
+        IsIncome = isIncome;
+        IsExpense = isExpense;
+        ChangeCheckExpenses(CheckExpenses);
+    }
 
     public virtual bool IsFictive { get; set; }
 
@@ -58,12 +86,37 @@
     /// </summary>
     public virtual bool CheckExpenses { get; set; }
 
+    /// <summary>
+    /// Turns the check on or off; it stays off for a group and for an item that is not an expense.
+    /// </summary>
+    public virtual void ChangeCheckExpenses(bool checkExpenses)
+    {
+        CheckExpenses = checkExpenses && IsExpense && !IsGroup;
+    }
+
     public virtual bool DistributeToWarehouses { get; set; }
 
     /// <summary>
     /// The invoice sum above which a payment needs an agreement first, with who changed it and when.
     /// </summary>
     public virtual decimal NeedPaymentAgreementSum { get; set; }
+
+    /// <summary>
+    /// Changes the agreement sum together with its author and date, and tells whether it has changed.
+    /// The same sum leaves all three as they are.
+    /// </summary>
+    public virtual bool ChangeNeedPaymentAgreementSum(decimal sum, Employee changedBy, DateTime changedOn)
+    {
+        if (sum == NeedPaymentAgreementSum)
+        {
+            return false;
+        }
+
+        NeedPaymentAgreementSum = sum;
+        NeedPaymentAgreementChangedBy = changedBy;
+        NeedPaymentAgreementChangedOn = changedOn;
+        return true;
+    }
 
     public virtual Employee NeedPaymentAgreementChangedBy { get; set; }
 
@@ -97,4 +150,22 @@
     public virtual ICollection<ManagementBalanceArticleCopy> ManagementBalanceArticleCopies { get; set; } = new List<ManagementBalanceArticleCopy>();
 
     public override string EntityUrl => $"/IncomeAndExpenseItem/EditIncomeAndExpenseItem/{Id}";
+
+    /// <summary>
+    /// Whether the other item is this one or lies inside it, by the loaded parents.
+    /// Ids are compared too, as one row can be present as two objects; a loop already in the data ends the walk.
+    /// </summary>
+    private bool IsSelfOrHolds(IncomeAndExpenseItem other)
+    {
+        var passed = new HashSet<IncomeAndExpenseItem>(ReferenceEqualityComparer.Instance);
+        for (var item = other; item != null && passed.Add(item); item = item.Parent)
+        {
+            if (ReferenceEquals(item, this) || (Id != 0 && item.Id == Id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
